When the record editor opens without a record ID it creates an empty record. The only value it fills in is the link to a parent record kept in session. A page or link that opens the editor cannot suggest starting values, such as an initial status or a name. The user has to type them in every time.

The editor should accept optional starting values for custom fields in the query string and put them into the new record. Names that match no field should be ignored. A bad value should not stop the page from loading. Existing records and postbacks must not change.

Today Page_Load reads the table name, the entity ID, FilterText and PendingText from the request. When no entity ID is given and session holds no record, the else-if branch calls subEntityManager.CreateCustomEntity(). If session holds a parent record under the parent table's key, it then sets the parent link field. Nothing else on the new record is set. Whoever builds the link into this page can name the table and the parent, but has no way to pass starting values for the record's own fields. The user starts from blank fields every time, even when the calling context already knows what some of them should be.

The gap is in record creation, so the new feature belongs there. The page already resolves custom fields by column name: the title, status, name, description and code fields are all found by comparing ColumnName. It also writes a string into a field with MutableEntityFieldDescriptor.SetValue, which is how the parent link is set. So I can match a requested value to a field through customTable.CustomFields by column name and write it with SetValue. This follows the file's own pattern and needs no new lookup machinery.

For the input I use query-string keys with a fixed prefix, "prefill_", and treat the rest of the key as the column name. I considered inventing one more LookupText id like the other request keys, but I have no way to know which ids exist. A literal prefix in a constant is honest and easy for callers to build. A prefix is also better than matching bare parameter names against columns. Bare names could collide with the existing request keys, and any unrelated query parameter could land in a field whose column happens to share its name.

I read from Request.QueryString only, not through ReadRequestVariable or Request.Params. LoadLayouts deliberately scans Request.Params because it cares about posted form values. Here the opposite is wanted: posted form fields, cookies and server variables should never flow into a record as starting values. The query string is the only part of the request a link author controls. Reading it directly also avoids guessing how ReadRequestVariable behaves for absent keys.

The values are collected into a dictionary in Page_Load, next to the other request reads. They are applied only inside the else-if branch, right after CreateCustomEntity. That keeps the existing lifecycle intact. When an entity ID is given, the record is fetched and never prefilled. On a postback the record already lives in session, Record is not null, the branch does not run, and the user's edits are not overwritten by the URL again. On the first request Record is cleared to null, so a fresh record is created and prefilled.

Prefill has to run before the parent link is set, not after. The parent link comes from the record held in session and is the authoritative relation. If a caller also passes a prefill value for the parent link column, the session parent should win. The parent link still keeps its own fallback: when there is no parent, no link settings or no field, it does nothing. So a caller that passes the parent link column through the query string, with no parent in session, does get that value on the record. That is consistent with the feature: it sets whatever field it is told to. I need to update the comments on the branch and on the parent link so they state this order.

Field types are the main risk. SetValue receives a string, which is right for the parent link, but a date or numeric field may reject an arbitrary string. One bad parameter must not break the whole page. The outer catch in Page_Load would swallow the exception and hand it to LogPageError, but BuildEditor would never run. So each field write gets its own try/catch that logs through logger.Log with LogLevel.Error, the level the file already uses, and moves on. The record keeps every value that was accepted.

Names that match no column are skipped silently. That is the same tolerance the page shows for missing title or status columns, which resolve to an empty string rather than an error. Blank values, and a key that is only the prefix, are skipped while reading. A new record's fields are empty anyway, so a blank prefill would do nothing but add noise. Keys in AllKeys can be null for a parameter given without a name, so a null key is skipped before the prefix test. The dictionary uses StringComparer.OrdinalIgnoreCase and the column match uses string.Equals with OrdinalIgnoreCase. This matches the case-folding the file already does with ColumnName.ToLower(). The query-string collection is already case-insensitive on keys, so "Prefill_Status" and "prefill_status" merge into one entry. A key repeated in the URL comes back from the indexer as comma-joined values, and that joined string is what the field receives.

Take a request with no entity ID, no record in session, and the query string prefill_status=Open&prefill_unknown=x, for a table that has a custom field whose ColumnName is "Status". Under the present lines a record is created and its Status stays empty, while both parameters are ignored. Under the new lines PrefillValues holds "status" → "Open" and "unknown" → "x". The record's Status field is set to "Open", "unknown" matches no column and is dropped, and the parent link is applied afterwards as before.

Now take a postback of the same URL after the user changes Status to "Closed". Record comes from session, the else-if branch is skipped, and the Status stays "Closed" both before and after the change. Likewise, a request with an entity ID and prefill parameters fetches the record exactly as it does today and ignores the parameters.

What else has to change is small. I add the constant and the dictionary field next to the other request-derived fields, and one assignment in Page_Load after PendingText. I add a reader method placed after Page_Load and an applying method placed after LoadTableContext, since it depends on customTable. I also extend the file's header comment to describe the feature. The save path in the other partial file is untouched. It calls LoadTableContext when customTable is null, but it does not create records through this branch, so it is unaffected. Neither of the helpers DefaultLayout saving or BuildEditor needs to know about prefill. The editor simply shows whatever values the record carries.

Nothing that callers pass today changes meaning. A URL without "prefill_" keys yields an empty dictionary, and the applying method returns at once when the dictionary is empty. The flow, texts, exceptions and order of steps stay as they are. The license and log-on checks at the top of Page_Load are left exactly as they stand.

A test should cover several cases. A new record with a matching prefill key gets the value. An unmatched key or a blank value leaves the record unchanged. A value the field rejects is logged while the other prefills still apply and the editor is still built. A prefill for the parent link column is overridden by a parent held in session. A fetched record or a postback with a record in session is never touched by prefill. Key matching ignores case in both the prefix and the column name.

@@ -6,6 +6,9 @@
  * parent record held in session, and picks a layout before building the editor. The record lives
  * in session, keyed by table name, so it survives postbacks; the apply-layout button stores the
  * chosen layout as the user's default for this table.
+ * A new record can be given starting values through query-string keys of the form
+ * prefill_<ColumnName>; they are written before the parent link, only when the record is created,
+ * and names that match no custom field are ignored.
  */
 using Act.Framework;
 using Act.Framework.CustomEntities;
@@ -43,6 +46,16 @@
         /// </summary>
         string PendingText;
         string FilterText;
+        /// <summary>
+        /// Query-string keys starting with this prefix name a custom field to fill in when a new
+        /// record is created; the rest of the key is matched against the field's column name.
+        /// </summary>
+        const string PrefillPrefix = "prefill_";
+        /// <summary>
+        /// Starting values read from the query string, keyed by column name without the prefix
+        /// and compared without regard to case.
+        /// </summary>
+        Dictionary<string, string> PrefillValues;
         ActFramework activeFramework;
         TableManager TableRegistry;
         List<WebDropDown> dropDowns = new List<WebDropDown>();
@@ -150,6 +163,9 @@
                 string entityID = (string)ReadRequestVariable(Page, LookupText(8122));
                 FilterText = (string)ReadRequestVariable(Page, LookupText(8138));
                 PendingText = (string)ReadRequestVariable(Page, LookupText(8170));
+                // Read on every request, but applied only when a new record is created below, so
+                // postbacks with a record in session keep the user's edits.
+                PrefillValues = ReadPrefillValues();
 
                 // Only on the first request, the extra values are replaced and the record is
                 // cleared, so a record left in session by an earlier visit to this table is not
@@ -193,10 +209,11 @@
                 }
                 else if (Record == null)
                 {
-                    // With no ID and no record in session, a new entity is created and then tied
-                    // to the parent record, if one is held in session under the parent table's
-                    // key.
+                    // With no ID and no record in session, a new entity is created, given any
+                    // prefill values from the query string, and then tied to the parent record,
+                    // if one is held in session under the parent table's key.
                     Record = subEntityManager.CreateCustomEntity();
+                    ApplyPrefillValues(Record);
 
                     CustomSubEntity parent = Session[LookupText(8062) + PendingText] as CustomSubEntity;
                     if (parent != null)
@@ -206,7 +223,8 @@
                         {
                             // The parent link is the custom field whose CustomFieldID equals the
                             // link's FieldName; when there is no parent, link or field, the record
-                            // stays unlinked.
+                            // stays unlinked. Set after the prefill values, so the parent from
+                            // session wins over a prefill for the same field.
                             MutableEntityFieldDescriptor parentReference = customTable.CustomFields.Where(x => x.CustomFieldID == link.FieldName).FirstOrDefault();
                             if (parentReference != null)
                             {                                
@@ -246,6 +264,29 @@
         }
 
         /// <summary>
+        /// Collects the prefixed query-string values. Only the query string is read, so posted
+        /// form fields never feed into a new record; blank values and a bare prefix are skipped.
+        /// A key given more than once yields its values joined by commas.
+        /// </summary>
+        private Dictionary<string, string> ReadPrefillValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key == null || !key.StartsWith(PrefillPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string columnName = key.Substring(PrefillPrefix.Length);
+                string value = Request.QueryString[key];
+                if (IsNullOrBlank(columnName) || IsNullOrBlank(value))
+                    continue;
+
+                values[columnName] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Loads the user's personal settings for the current database, using an empty settings
         /// object when none are saved.
         /// </summary>
@@ -313,6 +354,33 @@
             customTable = TableRegistry.CustomTables.Where(MatchesTableName).FirstOrDefault();
             subEntityManager = ((CustomEntityManager)GetCustomEntities(activeFramework)).GetSubEntityManager<CustomSubEntity>((CustomEntityDescriptor)GetCustomTableData(customTable));
             tableSettings = (TableSchemaSettings)GetSchemaSettingsByTable(GetTableSchema(TableRegistry), TableName);
+        }
+
+        /// <summary>
+        /// Writes the prefill values into a newly created record. Each value is matched to a
+        /// custom field by column name, ignoring case; unknown names are skipped and a value the
+        /// field rejects is logged and skipped, so one bad parameter does not stop the page.
+        /// </summary>
+        private void ApplyPrefillValues(CustomSubEntity record)
+        {
+            if (PrefillValues == null || PrefillValues.Count == 0)
+                return;
+
+            foreach (KeyValuePair<string, string> prefill in PrefillValues)
+            {
+                MutableEntityFieldDescriptor field = customTable.CustomFields.Where(x => string.Equals(x.ColumnName, prefill.Key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (field == null)
+                    continue;
+
+                try
+                {
+                    field.SetValue(record, prefill.Value);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(@"Prefill value for " + prefill.Key + @" was not applied: " + ex.ToString(), LogLevel.Error);
+                }
+            }
         }
         
         /// <summary>
